On the firmware confirmation page, a confirmation given on an earlier visit still counts while the newly activated page validates the file, and briefly allows moving on despite a new warning. Each visit should start unconfirmed and blocked, even if validation fails, so nobody proceeds on stale consent.

OnActivatePage calls Context.ValidateFile while ConfirmationDone still holds whatever the previous activation left, and clears it only as the last statement. In between, the NeedsConfirmation setter computes CanMoveToNextPage as !_needsConfirmation || ConfirmationDone, so an old true opens navigation for a warning nobody has accepted yet. The branch then forces CanMoveToNextPage back to false to hide this. The end state is right, but only if every statement is reached.

Take a second activation with ConfirmationDone true and a warning such as "older version". Today ConfirmationDone is true during validation, CanMoveToNextPage becomes true in the setter, then false, and only then is the confirmation cleared. If ValidateFile throws instead, ConfirmationDone simply stays true and nothing in this method closes navigation. With the reset placed first, the same warning gives false at every step, and an exception leaves the page unconfirmed, blocked and with an empty prompt. Whether ValidateFile throws in practice still has to be checked.

Moving only the ConfirmationDone reset is not enough: if the previous visit needed no confirmation, clearing the flag does not block anything. So I also set CanMoveToNextPage to false and PromptText to empty before validating. A try/catch around the call would cover the exception but not the brief opening, and it would have to decide what to do with the error; I let it propagate as it does now. The forced false in the warning branch then has no purpose.

This makes it essential that the NeedsConfirmation setter recomputes navigation even when its value is unchanged, since that is what opens the page again for a file without a warning; its comment should say so. In that case CanMoveToNextPage now goes through false before returning to true, which listeners may notice, though the result is the same. A test should pin down a warning after an earlier confirmation, with no true along the way, two clean activations in a row, and a throwing validation.

@@ -42,6 +42,12 @@
         public override void OnActivatePage()
         {
             base.OnActivatePage();
+            // Every activation starts unconfirmed and blocked before the file is validated, so an
+            // earlier confirmation can neither apply to the new result nor survive a validation
+            // that throws. The NeedsConfirmation setter opens navigation again when allowed.
+            ConfirmationDone = false;
+            CanMoveToNextPage = false;
+            PromptText = string.Empty;
             bool isAccessible = false;
             // A null or empty warning means validation found nothing that needs an explicit
             // confirmation.
@@ -50,20 +56,12 @@
             {
                 NeedsConfirmation = true;
                 BodyText = string.Format(LocalResources.StringTable.StrFimwareLoadConfirmation_Warning, warning);
-                // This is forced false because ConfirmationDone may still be true from an earlier
-                // activation, and in that case the NeedsConfirmation setter would just have
-                // allowed moving on.
-                CanMoveToNextPage = false;
             }
             else
             {
                 NeedsConfirmation = false;
                 BodyText = LocalResources.StringTable.StrFimwareLoadConfirmation;
             }
-            // This is reset last so every activation starts unconfirmed. If it was true, its
-            // setter recomputes navigation: with a warning, !true || false gives false and an
-            // empty prompt.
-            ConfirmationDone = false;
         }
 
         private bool _needsConfirmation = false;
@@ -77,8 +75,9 @@
                     _needsConfirmation = value;
                     NotifyPropertyChanged("NeedsConfirmation");
                 }
-                // This runs even when the value is unchanged, so each activation re-derives the
-                // navigation state from both flags.
+                // This must run even when the value is unchanged: OnActivatePage blocks moving on
+                // before it validates the file, and relies on this to re-derive the navigation
+                // state from both flags.
                 CanMoveToNextPage = !_needsConfirmation || ConfirmationDone;
                 if (CanMoveToNextPage)
                     PromptText = DefaultPromptText;
